Each recorder has three separate default PTZ speeds: pan/tilt, zoom and focus. Anyone who wants the same speed for all three has to enter the number three times and keep the copies in step by hand; a missed one leaves the camera moving unevenly.

Please add a setting to the PTZ Control group that makes the pan/tilt speed apply to zoom and focus too. It should be off by default, leaving existing recorders unchanged. While it is on, the two overridden speeds should not be offered for editing. Their separate values may be given up once settings are saved with it on.

The three PTZ speeds are plain auto-properties today: PanTiltSpeed, ZoomSpeed and FocusSpeed each hold whatever was typed and know nothing of each other. All three carry the same Range, from 1 to int.MaxValue, and each has its own description in the property editor. There is no way to say that one number is meant for all of them, so an installer who wants a uniform speed types it three times and must remember all three whenever it changes.

With PanTiltSpeed at 40 and the other two at 15, a reader of ZoomSpeed gets 15 and a reader of FocusSpeed gets 15, which is right if the difference is intended and wrong if somebody only raised the first number. Nothing in the settings tells those two cases apart. An explicit switch does, and it also means a later change from 40 to 60 needs one entry instead of three.

I want the switch to take effect where the speeds are read. The PTZ controller takes ZoomSpeed as its fallback when a request brings no speed of its own, and passes FocusSpeed straight into the focus actions. If the getters of those two properties return PanTiltSpeed while the option is on, that code gets the shared speed without having to learn about the option. A speed given in a request still wins over the zoom default, because that choice is made before the default is consulted.

The obvious alternative is to leave the properties as they are and let the consumer decide which speed to use. That spreads one rule over every place that reads a speed, and the option would do nothing wherever it was forgotten. Another is to have the PanTiltSpeed setter write its value into the other two. That depends on the order in which properties are assigned when settings are loaded, and it overwrites the separate speeds the moment the option is tried. Resolving the value in the getter has neither problem.

So ZoomSpeed and FocusSpeed get backing fields, mZoomSpeed and mFocusSpeed, and their setters always store into them whatever the option says. With 40, 15 and 15 and UseSinglePtzSpeed on, both getters return 40. Raise PanTiltSpeed to 60 and both return 60 at once, with nothing copied. Turn the option off on the same object and both return 15 again, because the fields were never touched. With the option off from the start, every read returns exactly what was last set, as it does now.

Saving deserves some care. Settings are probably stored through the public properties, in which case saving while the option is on reads the getters and writes the shared speed for zoom and focus. After a reload the separate values are gone, and turning the option off leaves both at the speed that was shared when they were saved. I accept that: the camera does not change speed when the option is cleared, and the numbers reappear in the editor for adjustment. Keeping the hidden values would take extra stored properties only for that purpose, which is too much for a convenience option. I put a comment at the new property so that the behaviour is not taken for an accident.

Loading is safe in either order, since the setters store without looking at the option and the getters decide only when somebody reads. Settings saved before the option existed carry no value for it, so it stays false and they behave as before. The property names and types of the speeds do not change. I still have to check that nothing serialises this class by its private fields, but the class carries no sign of that on the members I am touching.

The editor has to follow as well. If ZoomSpeed stayed visible while the option was on, a user could type 20 there and see 40 come back, which looks like a fault. IsPropertyVisible already exists to hide a property by name, so I let it return the opposite of UseSinglePtzSpeed for ZoomSpeed and FocusSpeed. The PrintConfig check keeps depending on SystemData.Debug, and its comment needs rewording because it says that every other property is always visible. The new option itself must never be hidden, or it could not be turned off again.

Visibility now depends on a value that changes while the editor is open, so I mark the option with RefreshProperties.All, the standard component-model hint to query the whole object again. Whether this particular editor honours it has to be tried by hand. If it does not, the two rows would probably linger until the settings are reopened, and the speeds read would still be correct. Validation needs nothing new, because the shared value comes from a property with the same Range as the ones it replaces.

A test should pin the getters in both states: 40, 15 and 15 with the option off give 15 for zoom and focus, with it on give 40, and after turning it off again give 15. It should also assign ZoomSpeed while the option is on and confirm that the value only shows once the option is off. For visibility, both names should give true with the option off and false with it on, while PanTiltSpeed and UseSinglePtzSpeed give true in both states.

@@ -2,7 +2,8 @@
  * Connection and behaviour settings for one recorder, extending ServerConnectionDetailsBase with
  * monitoring, overlay, PTZ speed and export options shown in a grouped property editor. The
  * constructor sets the defaults a new recorder starts with, and IsPropertyVisible lets the editor
- * hide a property depending on the debug flag.
+ * hide a property depending on the debug flag or on the single PTZ speed option, which makes the
+ * pan/tilt speed apply to zoom and focus as well.
  */
 using System.ComponentModel;
 using IR.Integration.Util;
@@ -13,6 +14,11 @@
 {
     public class RecorderConnectionDetails : ServerConnectionDetailsBase, IDynamicPropertyVisibility
     {
+        // The zoom and focus speeds as they were last set. The properties return the pan/tilt speed
+        // instead while UseSinglePtzSpeed is on.
+        private int mZoomSpeed;
+        private int mFocusSpeed;
+
         public RecorderConnectionDetails()
         {
             // Joins the names of every ElleviaActionCodeWrapper member with commas, so a new
@@ -48,19 +54,48 @@
         [Range(1, int.MaxValue)]
         public int PanTiltSpeed { get; set; }
 
+        // Off by default, so zoom and focus keep their own speeds. Settings saved while this is on
+        // hold the shared speed for zoom and focus too, so their own speeds do not survive a reload.
+        [Display(GroupName = "PTZ Control/")]
+        [Category("PTZ Control")]
+        [Description("Set to true to use the Default Pan/Tilt Speed for Zoom and Focus PTZ Operations as well.\r\nNOTE: The separate Zoom and Focus speeds are hidden while this is enabled, and are replaced by the Pan/Tilt speed when the settings are saved.")]
+        [DisplayName("Use Single PTZ Speed")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseSinglePtzSpeed { get; set; }
+
         [Display(GroupName = "PTZ Control/")]
         [Category("PTZ Control")]
         [Description("Select the default speed of Zoom PTZ Operations.")]
         [DisplayName("Default Zoom Speed")]
         [Range(1, int.MaxValue)]
-        public int ZoomSpeed { get; set; }
+        public int ZoomSpeed
+        {
+            get
+            {
+                return UseSinglePtzSpeed ? PanTiltSpeed : mZoomSpeed;
+            }
+            set
+            {
+                mZoomSpeed = value;
+            }
+        }
 
         [Display(GroupName = "PTZ Control/")]
         [Category("PTZ Control")]
         [Description("Select the default speed of Focus PTZ Operations.")]
         [DisplayName("Default Focus Speed")]
         [Range(1, int.MaxValue)]
-        public int FocusSpeed { get; set; }
+        public int FocusSpeed
+        {
+            get
+            {
+                return UseSinglePtzSpeed ? PanTiltSpeed : mFocusSpeed;
+            }
+            set
+            {
+                mFocusSpeed = value;
+            }
+        }
 
         [Display(GroupName = "Export/")]
         [Category("Export")]
@@ -84,8 +119,14 @@
 
         public bool IsPropertyVisible(string propertyName)
         {
-            // PrintConfig is shown only when SystemData.Debug is true; every other property is
-            // always visible.
+            // The zoom and focus speeds are hidden while the pan/tilt speed stands in for them,
+            // since a value entered there would have no effect.
+            if (propertyName == nameof(ZoomSpeed) || propertyName == nameof(FocusSpeed))
+            {
+                return !UseSinglePtzSpeed;
+            }
+            // PrintConfig is shown only when SystemData.Debug is true; any property not named in
+            // this method is always visible.
             if (propertyName == nameof(PrintConfig))  
             {
                 return SystemData.Debug;
